The vertical scan for the first non-transparent pixel only looks at a single column. Anything wider than one pixel, such as a sprite's feet standing on a textured surface, can miss an opaque pixel one column over, or has to repeat the scan for every column and work out the nearest hit itself. Let one scan cover a strip of adjacent columns and give back the nearest row where any of them is opaque, in both directions and with the row limit respected. Existing single-column calls must behave exactly as they do today.

GetFirstVerticalOpaquePixel walks rows from Ypos, upwards or downwards, and on each row tests exactly one pixel, colors2D[XPos, y]. The first one with non-zero alpha sets DidCollide and its row is returned. That answers the question for a single point, but not for something with width: an opaque pixel at XPos + 1 has no influence on the result.

A caller can work around this by scanning each column separately, but combining the answers is awkward. Going down, the nearest hit is the smallest returned row; going up, it is the largest. The -1 results have to be dropped first, because a plain minimum would otherwise choose a miss over a real hit. That logic belongs with the scan, which already knows its direction and stops at the first match.

So I extend the existing method with an optional last parameter, ColumnCount, defaulting to 1. Rows stay the outer loop and the columns of the strip are tested within each row, so the first row with a hit is automatically the nearest one in either direction. Neither loop header needs to change, which means the starting row and the limit keep their current meaning. A separate wide-scan method would have to duplicate both loops and the limit handling, and cropping with CropToRectangle first would not help, since the scan would still read one column of the smaller grid and its results would become relative to the crop.

Take a grid 8 wide and 16 high, transparent except for opaque pixels at (3, 14) and (5, 12). Scanning down from XPos 3, Ypos 10 with no limit gives 14 at present, because only column 3 is read. With a ColumnCount of 4 the strip is columns 3 to 6, so row 12 matches through column 5 and 12 comes back. If the limit is 2, only rows 10 and 11 are scanned and the answer is -1 with DidCollide false, however wide the strip is.

The right edge needs a decision. A strip will easily hang over it when a sprite stands near the border of a texture, and throwing there would push clamping onto every caller. I leave out columns past the edge, in keeping with the way the row limit is already clamped to the grid: on the same grid, XPos 6 with a ColumnCount of 4 reads columns 6 and 7 only. The start column is different. Today an XPos outside the grid throws as soon as a row is read, and silently returning -1 instead would hide a mistake. The row test therefore always reads XPos first and only then continues to the right, which keeps that exception for all widths.

It also follows that a ColumnCount of zero or less acts like 1, because the start column is read regardless. I think that is acceptable for an option that only widens the scan, and I state it in the summary. The width comparison is written as a difference, x - XPos, so that a very large count meaning everything to the right does not overflow when added to XPos.

Placing the parameter at the end with a default keeps ordinary calls compiling as written, and with the value 1 the extra loop never runs, so each row performs the same single alpha test as before. EmptyPixels has a Color[] parameter called ColourArray, but that is a plain pixel array sharing the name, so it is unaffected. The method still returns only a row, not which column matched; the summary says so. Both it and the file's opening comment speak only of columns scanned one at a time, so they need rewording.

Tests should pin the 14 versus 12 example above, an upward scan where the neighbouring column holds the nearer, larger row, a limit that ends one row short of a hit, a strip overhanging the right edge, and an XPos beyond the grid still throwing with a ColumnCount above 1. Calls omitting the new argument should be checked with an opaque pixel in the next column, to prove that it is ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds a texture's pixels as an [x, y] colour grid so that rectangles can be copied out or
- * cropped and columns scanned for the first non-transparent pixel. The texture constructor fills
- * the grid once. CropToRectangle replaces the grid with the copy GetDrawRect makes, so later scans
+ * cropped, and single columns or strips of adjacent columns scanned for the first non-transparent
+ * pixel. The texture constructor fills the grid once.
+ * CropToRectangle replaces the grid with the copy GetDrawRect makes, so later scans
  * use coordinates relative to the rectangle's top-left.
  */
 using Microsoft.Xna.Framework;
@@ -72,15 +73,42 @@
             // Croop from x, y to x pluws il yy plus h
             colors2D = GetDrawRect(DrawRect);
         }
+
+        /// <summary>
+        /// True if row y has a pixel with non-zero alpha in the ColumnCount columns from XPos
+        /// rightwards. Columns past the right edge of the grid are left out.
+        /// </summary>
+        private bool RowHasOpaquePixel(int XPos, int y, int ColumnCount)
+        {
+            // XPos is always read, so a start column outside the grid throws whatever the width
+            if (colors2D[XPos, y].A != 0)
+            {
+                return true;
+            }
+
+            for (int x = XPos + 1; x < colors2D.GetLength(0) && x - XPos < ColumnCount; x++)
+            {
+                if (colors2D[x, y].A != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     
 
         /// <summary>
-        /// Returns the absolute row of the first pixel with non-zero alpha in column XPos, or -1
+        /// Returns the absolute row of the first pixel with non-zero alpha in the strip of
+        /// ColumnCount columns from XPos rightwards, or -1
         /// with DidCollide false. A non-negative limit caps the scan at that many rows, clamped to
         /// the grid: with Ypos 10 and limit 5 it scans rows 10 to 14 downwards, or 10 down to 6
         /// upwards. A limit of 0 scans nothing.
+        /// Columns past the right edge are left out: on a grid 8 wide, XPos 6 with ColumnCount 4
+        /// scans columns 6 and 7. A ColumnCount below 1 acts as 1. Which column was hit is not
+        /// reported.
         /// </summary>
-        public int GetFirstVerticalOpaquePixel(int XPos, int Ypos , out bool DidCollide, bool ScanDownwards = true, int MaxPixelScaneFromStartPoint = -1)
+        public int GetFirstVerticalOpaquePixel(int XPos, int Ypos , out bool DidCollide, bool ScanDownwards = true, int MaxPixelScaneFromStartPoint = -1, int ColumnCount = 1)
         {
 
             DidCollide = false;
@@ -107,7 +135,7 @@
 
                 for (int y = Ypos; y >= MinScanRow; y--)
                 {
-                    if (colors2D[XPos, y].A != 0)
+                    if (RowHasOpaquePixel(XPos, y, ColumnCount))
                     {
                         DidCollide = true;
                         return y;
@@ -117,10 +145,10 @@
                 return -1;
             }
 
-            // this gets the first opaque occurance in a y length
+            // this gets the first row in a y length with an opaque occurance in any scanned column
             for (int y = Ypos; y < MaxScaneDistance; y++)
             {
-                if (colors2D[XPos, y].A != 0)
+                if (RowHasOpaquePixel(XPos, y, ColumnCount))
                 {
                     DidCollide = true;
                     return y;
